The brake settings test only checks that a mistyped value in the brake time field is rejected before anything is saved. It never checks that the valid values it types are accepted. It also does not cover a mistake typed after a save, when the user presses Read all to get the motor's value back. Both should be covered, with several kinds of mistake, so that a validator that is too strict or a stuck bad text is noticed.

The brake test types "12x" into tbBrakeTA and asserts that Enter returns false. It then types "1234", saves, types "5", reads all and expects "1234". Enter passes on what Validate returns, so the test has an answer for every value it types, but it uses that answer only for "12x". For "1234" and "5" the result is dropped. A validator that cancels on everything would satisfy the first assertion, and the test would go on without a word about the refusal. Whether the final comparison caught it would depend on how the window takes over a refused text, which is not something this test should lean on.

The second gap is the order of events. The only mistake is typed before the save and is overwritten by hand with "1234", so Read all always starts from a field holding a valid number. The more awkward case is a bad text sitting in the field when Read all is pressed. The user then expects the motor's value to replace it and the field to be acceptable again, and nothing in this test pins that down.

For the first gap I want a small helper, EnterValid, next to Enter, that asserts acceptance and names the field and the text when it fails. Making Enter itself assert is not an option, because the brake test needs its false result for mistakes. For the second gap I prefer a separate parameterised test to stretching the existing one: each mistake gets its own result, and the existing check stays as it is. I keep to tbBrakeTA because its validator is already known to refuse "12x"; whether other fields refuse the same texts would still have to be checked.

The mistakes are "12x", "x12" and "xyz": trailing letter, leading letter, no digit at all. I leave out the empty text and decimals, since I would only be guessing at the intended rule. The new test saves "1200", a value the existing test does not use, then enters a valid "5" before the mistake. That step matters: the window probably keeps the last accepted value, so without it the settings could still hold 1200 and Read all would have nothing different to bring in. After Read all the test expects "1200" and runs the validator once more, which must accept it. That also leaves the shared window with a valid brake value.

Take "5" with a validator that wrongly refuses it. Under the present lines Enter returns false, the result is lost and the test carries on to Read all; under the new lines it stops there with "tbBrakeTA rejects 5". Take "x12" typed after saving "1200": today no line tries it, while the new test requires a refusal first, then "1200" in the field, then acceptance. Only the tests change, so the program behaves as before. Should Read all turn out to leave a marked text in place, the new test fails, and that would be a real finding about the window.

@@ -57,6 +57,14 @@
 			return this.Validate(name);
 		}
 
+		/// <summary>
+		/// Types a value that the field has to accept: fails the test when its validator marks it.
+		/// </summary>
+		private void EnterValid(string name, string text)
+		{
+			Assert.IsTrue(this.Enter(name, text), name + " rejects " + text);
+		}
+
 		private bool Validate(string name)
 		{
 			// Calls the field's "<name>_Validating" handler with the control as sender; the
@@ -120,11 +128,28 @@
 		{
 			// "12x" is rejected by the validator; then a valid value is entered before saving.
 			Assert.IsFalse(this.Enter("tbBrakeTA", "12x"));
-			this.Enter("tbBrakeTA", "1234");
+			this.EnterValid("tbBrakeTA", "1234");
 			this.session.Handle("bSaveMotorBrake_Click");
-			this.Enter("tbBrakeTA", "5");
+			this.EnterValid("tbBrakeTA", "5");
 			this.session.Handle("bReadAllDataValues_Click");
 			Assert.AreEqual("1234", this.session.Field<TextBox>("tbBrakeTA").Text);
+		}
+
+		[TestCase("12x")]
+		[TestCase("x12")]
+		[TestCase("xyz")]
+		public void ReadAllReplacesAMarkedBrakeMistake(string mistake)
+		{
+			this.EnterValid("tbBrakeTA", "1200");
+			this.session.Handle("bSaveMotorBrake_Click");
+			// The last accepted value differs from the saved one, so 1200 can only come back
+			// from the motor.
+			this.EnterValid("tbBrakeTA", "5");
+			Assert.IsFalse(this.Enter("tbBrakeTA", mistake), "tbBrakeTA accepts " + mistake);
+			this.session.Handle("bReadAllDataValues_Click");
+			Assert.AreEqual("1200", this.session.Field<TextBox>("tbBrakeTA").Text);
+			// The value read back is a valid one again, also for the tests that follow.
+			Assert.IsTrue(this.Validate("tbBrakeTA"), "tbBrakeTA rejects the value read back");
 		}
 
 		[Test]
